Shoot orders given before the bazooka is ready can be lost. If the unit is still drawing, or starts drawing because of the order, it tries to fire or turn straight away, and the shot may be dropped while it stands aiming. An aim order given mid-draw likewise makes it forget a holster already waiting.

A shot at a creature, dummy or position should wait until the draw ends, then happen, with the unit counting as drawing meanwhile. A waiting holster still wins and discards the shot. Aim orders are ignored while a shot waits. A waiting shot refused at the end is refused once, leaving the unit aiming.

The three shoot handlers share one shape, and the weakness sits in how they treat a weapon that is not yet ready. The first condition asks whether the weapon is undrawn and the state is not DESENFUNDANDO. Everything else goes to the other branch, whose own comment says it covers a weapon that is "drawn or drawing". A weapon halfway through its draw is therefore handled as if it could fire now.

Take a creature order that arrives with m_uEstado at DESENFUNDANDO and the unit already facing the target. The first condition is false because of its second half, so the handler goes on to call GDisparoDisparaABicho in the middle of the draw. The shooting helper probably refuses at that moment. Anything other than EDP_DISPARANDO then puts the state at QUIETO_APUNTANDO, and the player sees a unit that aims and never shoots.

If the unit is not facing the target, the same order sets ENCARANDO_BICHO instead. Either way the state leaves DESENFUNDANDO, and that is the real damage. The step that runs when the draw ends already has branches for a stored creature, dummy and position, but no accepted shoot order leaves the state where those branches can be reached. The design for waiting orders exists; the handlers walk out of it.

The undrawn case has a related problem. The handler starts the turn, requests the draw and sets ENCARANDO_BICHO, and the comment there says Run_EncarandoBicho fires once the unit is facing the target. Facing says nothing about the weapon. A unit that already faces its target probably passes that check on the next tick, long before the draw is over.

I want one rule: as long as the weapon is not ready, a shoot order stores its target, starts the turn if one is needed, and stays in DESENFUNDANDO. The step at the end of the draw then calls the handler again with the stored target. Pri_FaltaDesenfundar answers the question for all three handlers. In DESENFUNDANDO it is true until GDisparoGetEstado returns ESTADO_GDISPARO_QUIETO, and in any other state it is simply the negation of GDisparoArmaDesenfundada, as today.

The alternative is to keep the turning states and make each of them wait for the idle value before firing. I prefer not to, because those states also serve a weapon that is already drawn, and I would have to be sure the helper reports exactly that value in every such situation, for instance just after a shot. The end-of-draw step already relies on the idle value for precisely this purpose, so using it only in DESENFUNDANDO adds no new assumption. It also means a unit looking through a transfer goes back through the handler, which skips the facing check for it.

With the new lines the first example goes differently. The creature order arrives in DESENFUNDANDO, the helper does not yet report idle, so the waiting branch is taken. bYaDesenfundando is true, which means GDisparoDesenfunda is not called a second time; a repeated request might well return something other than EDA_DESENFUNDANDO and start a deactivation. Once the helper reports idle, the handler is entered again, Pri_FaltaDesenfundar is false, and GDisparoDisparaABicho is called with a ready weapon. On EDP_DISPARANDO the state becomes DISPARANDO_BICHO.

When the order itself starts the draw, bYaDesenfundando is false and the draw is requested exactly as now. If that request fails, IniciaDesactivacion is still called, with DESENFUNDANDO in place of a turning state. I keep the state assignment ahead of the request so that a failure during a holster does not reach the deactivation code with a holstering state, which it does not do today either.

Making the waiting branches reachable exposes a trap. If the unit runs out of ammo or can no longer fire by the time the draw ends, the handler plays its negation sound and returns without touching the state or the stored target. The end-of-draw step would then find the same target again on every tick and repeat the sound. So after the branches I check whether the state is still DESENFUNDANDO with no holster waiting, and if so clear the targets and settle in QUIETO_APUNTANDO. That same check covers the case where nothing was pending, so the separate final branch has no further purpose.

I leave the holster flag out of that cleanup deliberately. If Pri_EnfundaBazooka cannot start because the unit is in no condition for it, the flag stays set and the state stays DESENFUNDANDO, so the holster is tried again on later ticks as it is now. The order of precedence also stays: a waiting holster is looked at before any target.

A holster that wins must also drop the shot it overrules. Pri_EnfundaBazooka resets the tick counter and the flag but keeps the targets, so a later draw that begins before a full reset could fire at an old creature. With shots now genuinely waiting during a draw, that matters more. Clearing the targets at the point where the holster starts is the natural place, since from there on no shot is wanted.

The aim order needs the same care. It is accepted in DESENFUNDANDO today and moves the state to APUNTANDO_A_POSICION, which abandons whatever is waiting for the end of the draw. For example, a holster order mid-draw followed by an aim order leaves the flag set, but the step that honours it no longer runs for that draw. I let the aim order start the turn and leave the state alone while drawing, so the draw ends in its own step and the holster happens.

If a shot is waiting, the aim order is ignored instead. Turning the unit away from a target it is about to fire at makes no sense, and a unit in a turning state already ignores aim orders, because the condition does not list those states. HayDisparoPendiente reads the same three fields the reset clears. A position with a null pSector counts as no position there, which matches how the end-of-draw step reads it; such a position is probably not a valid shot target, but that still has to be checked against whatever issues position orders.

Tests should pin down a shot of each kind ordered on a holstered bazooka and mid-draw, with exactly one draw request and a fire call only after the idle value. They should also cover a shot followed by a holster, where nothing is fired and the targets end up empty, and a holster followed by an aim, where the holster still happens. The last case is ammo gone at the end of the draw: one negation sound, then QUIETO_APUNTANDO. Orders on a weapon that is drawn and idle should give the same results as before, and construction through Constructor_CAUDispararBazooka is untouched.

@@ -359,24 +359,28 @@
             
             TAngulo Margen = new TAngulo();
             Margen.SetGrados(MARGEN_ANGULO);
-            // Weapon not drawn and not drawing: start turning toward the target and start the
-            // draw; Run_EncarandoBicho fires once the unit is facing it.
-            if (!m_pComporUsuario.GDisparoArmaDesenfundada() && m_uEstado != TEstado.DESENFUNDANDO)
-            {
-                m_uEstado = TEstado.ENCARANDO_BICHO;
+            // Weapon not ready yet: start turning toward the target and stay in DESENFUNDANDO
+            // with the target stored; Run_Desenfundando re-enters this handler once the weapon
+            // is idle.
+            if (Pri_FaltaDesenfundar())
+            {
+                // An order that arrives mid-draw must not request the draw a second time.
+                bool bYaDesenfundando = m_uEstado == TEstado.DESENFUNDANDO;
+                m_uEstado = TEstado.DESENFUNDANDO;
                 if (m_pBicho.GetTransferPorElQueMiro() == null && !Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pBicho.GetDescPos_INSTANCE(), Margen))
                 {
                     m_pComporUsuario.EncaraHaciaPosicion(pBicho.GetpDescPos());
                 }
                     
                 // If the draw cannot start, the action is deactivated, which begins holstering.
-                if (m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
+                if (!bYaDesenfundando
+                    && m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
                     IniciaDesactivacion();
             }
             else
             {
 
-                // Weapon drawn or drawing: turn first if needed, else fire now. The facing check
+                // Weapon drawn and ready: turn first if needed, else fire now. The facing check
                 // is skipped while the unit looks through a transfer, so it fires without turning.
                 if (m_pBicho.GetTransferPorElQueMiro() == null && !Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pBicho.GetDescPos_INSTANCE(), Margen))
                 {
@@ -416,15 +420,19 @@
             
             TAngulo Margen = new TAngulo();
             Margen.SetGrados(MARGEN_ANGULO);
-            if (!m_pComporUsuario.GDisparoArmaDesenfundada() && m_uEstado != TEstado.DESENFUNDANDO)
-            {
-                m_uEstado = TEstado.ENCARANDO_POSICION;
+            // The position stays stored in m_PosADisparar until Run_Desenfundando sees the weapon
+            // idle.
+            if (Pri_FaltaDesenfundar())
+            {
+                bool bYaDesenfundando = m_uEstado == TEstado.DESENFUNDANDO;
+                m_uEstado = TEstado.DESENFUNDANDO;
                 if (m_pBicho.GetTransferPorElQueMiro() == null && !Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, Pos, Margen))
                 {
                     m_pComporUsuario.EncaraHaciaPosicion(Pos);
                 }
                     
-                if (m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
+                if (!bYaDesenfundando
+                    && m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
                     IniciaDesactivacion();
             }
             else
@@ -465,15 +473,19 @@
             
             TAngulo Margen = new TAngulo();
             Margen.SetGrados(MARGEN_ANGULO);
-            if (!m_pComporUsuario.GDisparoArmaDesenfundada() && m_uEstado != TEstado.DESENFUNDANDO)
-            {
-                m_uEstado = TEstado.ENCARANDO_DUMMY;
+            // The dummy stays stored in m_pDummyADisparar until Run_Desenfundando sees the weapon
+            // idle.
+            if (Pri_FaltaDesenfundar())
+            {
+                bool bYaDesenfundando = m_uEstado == TEstado.DESENFUNDANDO;
+                m_uEstado = TEstado.DESENFUNDANDO;
                 if (m_pBicho.GetTransferPorElQueMiro() == null && !Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, pDummy.GetDescPos(), Margen))
                 {
                     m_pComporUsuario.EncaraHaciaPosicion(pDummy.GetDescPos());
                 }
                 
-                if (m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
+                if (!bYaDesenfundando
+                    && m_pComporUsuario.GDisparoDesenfunda() != CComporDisparoPlayer.TEstDesenfundaArma.EDA_DESENFUNDANDO)
                     IniciaDesactivacion();
             }
             else
@@ -501,20 +513,27 @@
     }
 
     /// <summary>
-    /// Aiming only turns the unit. It is accepted only while drawing, idle or already aiming, and
-    /// only for a position that has a sector. No ammo check is made, since nothing is fired.
+    /// Aiming only turns the unit. It is accepted only while drawing with no shot waiting, idle or
+    /// already aiming, and only for a position that has a sector. No ammo check is made, since
+    /// nothing is fired.
     /// </summary>
     private void GestionaOrdenApuntarADireccion(TDescriptorPosicion Pos)
     {
         if (Pri_CompruebaPuedeDisparar()) 
         {
-            if (m_uEstado == TEstado.DESENFUNDANDO || m_uEstado == TEstado.QUIETO_APUNTANDO
+            // A shot that waits for the draw keeps the unit turned toward its own target, so the
+            // aim order is ignored then, just as it is while turning to fire.
+            bool bDesenfundando = m_uEstado == TEstado.DESENFUNDANDO;
+            if ((bDesenfundando && !HayDisparoPendiente()) || m_uEstado == TEstado.QUIETO_APUNTANDO
                 || m_uEstado == TEstado.APUNTANDO_A_POSICION)
             {
                 if (Pos.pSector != null)
                 {
                     m_pComporUsuario.EncaraHaciaPosicion(Pos);
-                    m_uEstado = TEstado.APUNTANDO_A_POSICION;
+                    // Mid-draw only the turn starts; the state is kept so that Run_Desenfundando
+                    // still sees the end of the draw and honours a deferred holster.
+                    if (!bDesenfundando)
+                        m_uEstado = TEstado.APUNTANDO_A_POSICION;
                 }
             }
         }
@@ -548,7 +567,8 @@
     {
         // Waits until the shooting helper reports the idle value 3, then handles what queued up
         // during the draw. Holstering wins over any target, and targets are checked in order
-        // creature, dummy, position; with nothing pending the unit just aims.
+        // creature, dummy, position; with nothing pending, or with an order that is refused once
+        // the draw is over, the unit just aims.
         if (m_pComporUsuario.GDisparoGetEstado() == ESTADO_GDISPARO_QUIETO)
         {
             if (m_bPendienteDeEnfundar)
@@ -556,8 +576,8 @@
                 Pri_EnfundaBazooka();
             } else if (m_pBichoADisparar != null)
             {
-                // The handler is re-entered with the stored creature; since the state is no longer
-                // treated as undrawn, it turns or fires directly.
+                // The handler is re-entered with the stored creature; since the weapon now reports
+                // idle, Pri_FaltaDesenfundar is false and it turns or fires directly.
                 GestionaOrdenDispararABicho(m_pBichoADisparar);
             }
             else if (m_pDummyADisparar != null)
@@ -573,8 +593,13 @@
                 PosPendiente.CopyFrom(m_PosADisparar);
                 GestionaOrdenDispararAPosicion(PosPendiente);
             }
-            else
-            {
+
+            // Still in DESENFUNDANDO here means that nothing was pending or that the handler
+            // refused the shot. The target is dropped so the refusal is not repeated every tick.
+            // A holster that could not start keeps its flag and is tried again.
+            if (m_uEstado == TEstado.DESENFUNDANDO && !m_bPendienteDeEnfundar)
+            {
+                ReseteaValoresDisparo();
                 m_uEstado = TEstado.QUIETO_APUNTANDO;
             }
         }
@@ -777,7 +802,8 @@
     
     /// <summary>
     /// Own initiative is turned off even when holstering cannot start; holstering then goes to
-    /// ESPERANDO_ENFUNDADO with the tick counter and deferred flag cleared.
+    /// ESPERANDO_ENFUNDADO with the tick counter, deferred flag and targets cleared, so a shot
+    /// overruled by the holster cannot be fired by a later draw.
     /// </summary>
     private void Pri_EnfundaBazooka()
     {
@@ -787,6 +813,7 @@
             m_pComporUsuario.GDisparoEnfunda();
             m_bPendienteDeEnfundar = false;
             m_iNumTicksAntesEnfundado = 0;
+            ReseteaValoresDisparo();
             m_uEstado = TEstado.ESPERANDO_ENFUNDADO;
         }
         
@@ -804,4 +831,24 @@
         m_PosADisparar.pSector = null;
     }
 
+    /// <summary>
+    /// True while a target of any of the three kinds is stored; it reads the same markers that
+    /// ReseteaValoresDisparo clears.
+    /// </summary>
+    private bool HayDisparoPendiente()
+    {
+        return m_pBichoADisparar != null || m_pDummyADisparar != null || m_PosADisparar.pSector != null;
+    }
+
+    /// <summary>
+    /// True when a shot has to wait for the draw. While drawing, only the idle value of the
+    /// shooting helper ends the wait; in any other state it depends on whether the weapon is drawn.
+    /// </summary>
+    private bool Pri_FaltaDesenfundar()
+    {
+        if (m_uEstado == TEstado.DESENFUNDANDO)
+            return m_pComporUsuario.GDisparoGetEstado() != ESTADO_GDISPARO_QUIETO;
+        return !m_pComporUsuario.GDisparoArmaDesenfundada();
+    }
+
 }
